The assignment dialog always shows the same general title, so a user who works through several elements in a row cannot tell which one the choice applies to. Let a caller optionally have the element's name shown in the title; without a name, the title stays as it is.

TitleText returns only the translated "Elementzuordnung", and the class offers no way to influence it. The label above the combobox is just as general, being the translated "Element" plus a colon. The dialog asks for an assignment but never says what is being assigned. That is tolerable when it opens once, but easy to get wrong if it opens for one element after another, and the synchronization controller that creates this view model probably does that.

I make the name an optional settable property, ElementName, and let TitleText append it. A constructor parameter would also work, but the controller already calls the constructor without arguments and then fills the items and the selection on the object, so a property fits that pattern. A separate text line would need a new control in the view, whereas the window presumably already binds TitleText. Keeping the translated word in front means no new translation entry is needed, and the colon follows the way InstanceComboboxText is built.

With ElementName left at null, TitleText gives "Elementzuordnung" in German, exactly as it does now. With "Wand 12" it gives "Elementzuordnung: Wand 12", where today there is nowhere to pass that name. An empty or blank name counts as no name, since a title ending in a bare colon would look broken. Otherwise the name is shown as given, without trimming or shortening.

Because TitleText is computed from the name, the setter has to announce both properties; otherwise a title that is already bound would stay stale when the name arrives later. A test should pin down the plain title for null and for blank input, the combined title for a real name, and a change notification for TitleText when ElementName is set. The controller still has to supply a name before users see any difference, and that can follow separately.

@@ -18,6 +18,7 @@
     {
         private Boolean? _dialogResult = null;
         private InstanceComboboxItem _selectedInstanceComboboxItem = null;
+        private string _elementName = null;
 
         public ButtonViewModel AcceptData { get; } =
             ButtonViewModel.CreateApply(false);
@@ -25,7 +26,26 @@
         public ButtonViewModel CancelData { get; } =
             ButtonViewModel.CreateCancel(true);
 
-        public string TitleText => TranslationSingleton.Instance.Tx("Elementzuordnung", 1000, 359 /* Text _ ID3 */);
+        public string TitleText =>
+            TranslationSingleton.Instance.Tx("Elementzuordnung", 1000, 359 /* Text _ ID3 */) +
+            (String.IsNullOrWhiteSpace(this._elementName) ? "" : $": {this._elementName}");
+
+        /// <summary>
+        /// Optional name of the element being assigned. TitleText shows it unless it is blank.
+        /// </summary>
+        public string ElementName
+        {
+            get
+            {
+                return this._elementName;
+            }
+            set
+            {
+                this._elementName = value;
+                base.OnPropertyChanged(nameof(ElementName));
+                base.OnPropertyChanged(nameof(TitleText));
+            }
+        }
 
         public string InstanceComboboxText { get; } =
             $"{TranslationSingleton.Instance.Tx("Element", 1000, 437 /* Text _ ID1 */)}:";
